Friends with the same progress get different numbers in the friend ranking, so one of two equal players is shown as worse. Which one comes first is not settled either and may change when the ranking is rebuilt. Players on equal progress should share a rank, with the next lower player keeping their true position, and tied entries should always appear in the same order.

The ranking is finished in one spot: after the player's own entry joins friend_Rank_list, the list is sorted with a comparison that looks only at process, and a counter then hands out fri_rank values one by one. The counter never checks whether neighbouring entries have the same progress, so a tie always yields two different ranks. The order inside the tie is also left open, because the comparison returns zero and List.Sort does not promise to keep equal elements in their incoming order.

Take four entries: uid 9 with progress 80, uids 12 and 7 both with 50, and uid 3 with 30. Under the present lines uid 9 gets 1, uids 12 and 7 get 2 and 3 in whichever order the sort leaves them, and uid 3 gets 4. With the new lines the order is always 9, 7, 12, 3 and the ranks are 1, 2, 2 and 4. With no ties, such as 80, 50 and 30, the result is still 1, 2 and 3.

I let the rank skip after a tie, so the player on 30 is fourth and not third. Three people really are ahead of them, and a rank that equals one plus the number of better players is the easiest to explain. It also means an untied entry keeps exactly the number it gets today. For the order inside a tie I use uid, lowest first. A stable sort such as OrderByDescending would be shorter, but it would only carry over the incoming order, and I would rather not depend on rows arriving in the same sequence each time. The uid of the player's own entry is set just before the sort, so it is ready to compare. Putting the player first within a tie is tempting, but that is a display preference and nobody needs it to fix the inconsistency.

Comparing and numbering become two small private methods, which keeps the rule for ties in one place each. The numbering looks back at the previous entry, so it relies on the list already being sorted, and the call sits directly after the sort for that reason. A ranking that holds only the player skips the look-back and gives rank 1. If everyone has the same progress, everyone gets rank 1, ordered by uid. The comment above the sort describes numbering by position, so it has to describe shared ranks instead.

The visible consequence is that fri_rank is no longer unique within the list. The row items receive a KakaoFriend and probably just show its rank, but it still has to be checked that nothing uses fri_rank as a list index or key. A test should pin down the four-entry example with its rows supplied in different orders, a tie at the very top giving 1, 1 and 3, a tie that includes the player's own entry, and the plain case without ties.

@@ -92,12 +92,10 @@
             App.my.kakao_info.mykko.uid = Convert.ToInt32(App.my.Get_useruid());
             App.my.kakao_info.mykko.party_rank = App.my.user_info.Get_party_rank();
             this.friend_Rank_list.Add(App.my.kakao_info.mykko);
-            // Sorts by progress, highest first, then numbers positions from 1: progress values 80,
-            // 50 and 30 give ranks 1, 2 and 3.
-            this.friend_Rank_list.Sort((x, y) => y.process - x.process);
-
-            int fri_rank = 1;
-            this.friend_Rank_list.ForEach(x => x.fri_rank = fri_rank++);
+            // Sorts by progress, highest first, then numbers the ranks from 1. Equal progress
+            // shares a rank: progress values 80, 50, 50 and 30 give ranks 1, 2, 2 and 4.
+            this.friend_Rank_list.Sort(CompareFriendRank);
+            AssignFriendRanks();
         }
     }
 
@@ -114,6 +112,33 @@
             if (myitm != null)
             {
                 myitm.UpdateChild();
+            }
+        }
+    }
+
+    private static int CompareFriendRank(KakaoFriend x, KakaoFriend y)
+    {
+        int process_diff = y.process - x.process;
+        if (process_diff != 0)
+            return process_diff;
+
+        // List.Sort is not stable, so ties are ordered by uid to look the same on every refresh.
+        return x.uid.CompareTo(y.uid);
+    }
+
+    private void AssignFriendRanks()
+    {
+        // Expects friend_Rank_list to be sorted already, so tied entries are neighbours.
+        for (int i = 0; i < friend_Rank_list.Count; i++)
+        {
+            KakaoFriend friend = friend_Rank_list[i];
+            if (i > 0 && friend.process == friend_Rank_list[i - 1].process)
+            {
+                friend.fri_rank = friend_Rank_list[i - 1].fri_rank;
+            }
+            else
+            {
+                friend.fri_rank = i + 1;
             }
         }
     }
